The stand-in host tests spend avoidable time waiting. After a host is launched, readiness is only rechecked after a fixed 200 ms pause, even if the host came up just after the last try. The start page's stylesheets and scripts are then fetched strictly one after another. Make both waits as short as the hosts allow, with the same checks, failure messages and 30-second startup limit.

Two waits in these tests are longer than the work behind them. The startup loop pauses with Task.Delay(200) between rounds, so a host that becomes ready just after a try sits idle for the rest of that pause. The asset loop awaits one GetAsync before it begins the next, so its total time is the sum of all the answers, although no request depends on another.

For startup, the useful signal is already arriving and being thrown away: standard output is read asynchronously into an empty handler. A web host normally prints a line once it is listening, so I let each output line release a semaphore and have the loop wait on that semaphore for at most 200 ms. I prefer this to simply shortening the delay, which would add tries during the whole startup and still leave a gap. I also avoid matching a particular message, because that would tie the tests to the hosts' logging text. A line is only a reason to try again; the try itself still decides whether the host is ready.

Suppose the first try fails at 0 ms and the host starts listening and prints its line at 210 ms. Ignoring the time the tries take, the present loop tries at 200 and then at 400, losing 190 ms. With the semaphore, the line at 210 triggers the next try almost at once. A silent host gets the same 200 ms rhythm as today. Several lines in a burst leave several permits, which means a few quick extra tries, bounded by the number of lines. The end of the stream also raises the handler, which at worst causes one more try. The 30-second limit stays in the loop header, and lines printed after startup only raise a count nobody waits on. The error stream keeps its empty handler, since it needs nothing but draining.

For the assets, I collect the matches into an array, start every request, and await them with Task.WhenAll. It returns the responses in the order of its inputs, so pairing them with the asset names keeps the assertion in page order. With three assets taking 50 ms each, the present loop needs about 150 ms and the new one about 50 if the host serves them in parallel. If the second, say b.js, answers 404, both versions fail with "b.js: NotFound". I leave repeated references alone, so each is still requested.

One difference remains: if a request fails outright instead of returning a status, that exception now surfaces before any status is checked, even for an asset earlier on the page. The test still fails in that case. No new test is needed, since the existing assertion covers every asset; what is worth checking is that both hosts still start reliably, including one that prints nothing. The comments on the asset requests and on the output handlers have to change along with the behaviour.

@@ -21,10 +21,12 @@
         // Main is not prerendered: the page holds only its marker at <app> until the circuit is live.
         Assert.Matches(@"<app><!--Blazor:\{""type"":""server""", page);
         // Every href or src ending in .css or .js is requested relative to the host's base
-        // address, and each must answer with a success status.
-        foreach (var asset in Regex.Matches(page, @"(?:href|src)=""([^""]+\.(?:css|js))""").Select(m => m.Groups[1].Value))
+        // address, and each must answer with a success status. The requests run together, and the
+        // answers are checked in page order.
+        var assets = Regex.Matches(page, @"(?:href|src)=""([^""]+\.(?:css|js))""").Select(m => m.Groups[1].Value).ToArray();
+        var responses = await Task.WhenAll(assets.Select(asset => host.Client.GetAsync(asset)));
+        foreach (var (asset, response) in assets.Zip(responses))
         {
-            var response = await host.Client.GetAsync(asset);
             Assert.True(response.IsSuccessStatusCode, $"{asset}: {response.StatusCode}");
         }
         data.Delete(recursive: true);
@@ -62,14 +64,18 @@
             start.ArgumentList.Add(arg);
         }
         var standIn = new StandIn(Process.Start(start)!, new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/"), Timeout = TimeSpan.FromSeconds(10) });
-        // Empty handlers plus asynchronous reads keep the redirected output and error streams
-        // drained, so the child does not block on a full pipe.
-        standIn.Process.OutputDataReceived += (_, _) => { };
+        // Handlers plus asynchronous reads keep the redirected output and error streams drained, so
+        // the child does not block on a full pipe. Each output line also cuts the wait below short:
+        // a host normally prints one as soon as it listens. What the line says does not matter, as
+        // the next try decides whether the host is ready.
+        var printed = new SemaphoreSlim(0);
+        standIn.Process.OutputDataReceived += (_, _) => printed.Release();
         standIn.Process.ErrorDataReceived += (_, _) => { };
         standIn.Process.BeginOutputReadLine();
         standIn.Process.BeginErrorReadLine();
 
-        for (var until = DateTime.UtcNow.AddSeconds(30); ; await Task.Delay(200))
+        // A host that prints nothing is still tried again every 200 ms.
+        for (var until = DateTime.UtcNow.AddSeconds(30); ; await printed.WaitAsync(200))
         {
             try
             {
